The stick-area manager always produces its debug output and cannot be tuned. Every frame it collects raycast debug segments for every stuck text and draws the blocking window rects in yellow and the four corner regions in red. The four side regions (left, right, top, bottom) are never drawn, so their effect cannot be inspected. Empty corner slots still get an outline at the screen's top-left corner. I want inspector options to switch each kind of debug drawing on or off and to pick its colours. The current look should stay the default.

The manager's Update runs the real work first: colliderData.Update, refreshing the window rects, rebuilding the region rects and running the raycasts. It then moves on to visual output. rectData.UpdateDebugLines draws every recorded raycast segment in white. A loop draws each blocking rect in yellow, and four fixed calls draw leftTopRect, leftBottomRect, rightTopRect and rightBottomRect in red. Nothing in that code path can be switched off, and none of those colours can be changed.

The raycast side has the larger cost. In the three-argument-plus-offset UpdateRaycast, both branches append four points to debugFromPositions and debugToPositions through AddItem. Those arrays are reset to length zero at the start of each frame in the array overload of UpdateRaycast. AddItem is assigned back into the field, so it probably returns a new, longer array each time. Each stuck text then costs four array reallocations per frame, only to feed Debug.DrawLine, whose lines show up only in the scene view or in a game view with gizmos on. With three stuck texts, both arrays grow to six entries through twelve appends every frame, even when nobody is looking.

The region drawing has two gaps. ExpandRect fills eight slots, but Update draws only the four corners. leftRect, rightRect, topRect and bottomRect are computed and never drawn. Take a window with its centre in the left 40% of the width and in the middle band vertically, for example x=100, w=100 on a 1000-wide screen. It lands in leftRect, which gets the full screen height, and I have no way to see that region. The other gap comes from UpdateRects, which zeroes every slot at the start of the frame. A corner that no window filled therefore stays Rect(0,0,0,0). DrawVirtualScreenRect turns that into four identical screen points at (0, Screen.height), the top-left corner, and draws four zero-length lines there.

The feature should stay within debug visualisation and change nothing about how texts get pushed. The raycasts, stuck positions and SetExternalStuckHandling calls stay exactly as they are. Only the recording and drawing of debug geometry becomes optional and configurable.

For the raycast segments, the switch belongs in Text2DStickAreaManagerRectData, because that class owns the arrays. I add a public recordDebugLines flag that defaults to true. Since the class is Serializable, the flag appears in the inspector under rectData next to the other public fields. One alternative is to have the manager skip the call to UpdateDebugLines. That would hide the lines but keep every allocation, and the allocations are the part worth avoiding. So the check goes where the points are appended.

Both branches append the same shape of data. The ray segment runs from the start to an end point: the nearest hit on a hit, the raycast target otherwise. The offset segment runs from that end point to the end point plus the offset. I move this into one protected helper, AddDebugSegments(start, end, offset), which returns at once when recordDebugLines is off. The hit branch passes hits[minimumIndex].point as the end, and the miss branch passes raycastToPosition, so the recorded points stay the same as today. The helper is virtual like the rest of the class, so a subclass can still change what gets recorded.

Segments always come in pairs, ray first and offset second, so an index's parity tells which kind it is. UpdateDebugLines uses debugRayColor for even indices and debugOffsetColor for odd ones, and both default to Color.white, which keeps the current look. Separate colours help because it is otherwise hard to tell where the ray ends and the half-rect offset begins. UpdateDebugLines also returns early when recordDebugLines is off. The arrays are empty in that case anyway, so the early return mostly makes the intent plain. I also update the comment in the array overload, which says the segments are refilled by each raycast, two per text. That now holds only while recording is on, and I mention the ray-then-offset order as well.

On the manager I add drawBlockingRects, drawCornerRects and drawSideRects, together with blockingRectColor, cornerRectColor and sideRectColor. The defaults follow the current behaviour: blocking rects drawn in yellow, corners drawn in red, sides off, with the side colour defaulting to red so that switching them on matches the corners. A single switch for all regions would be simpler. But turning on the side regions by default would change what people see today, and sometimes only one group is of interest.

The region draws go through a new DrawRegionRect. It skips rects whose width or height is not positive and otherwise calls the existing DrawVirtualScreenRect. That removes the degenerate outlines in the top-left corner for empty slots. Blocking rects still go straight to DrawVirtualScreenRect as before. UpdateRects already ignores zero-size blocking rects when expanding, so a zero-size window rect never creates a region, but drawing it raw is left unchanged. Both DrawVirtualScreenRect overloads keep their signatures and behaviour, so other scripts that call them get the same result.

Two edge cases need a check. First, can an expanded region ever be zero-size and wrongly skipped? ExpandRect is only called for rects with positive width and height. The middle band gives the full screen size, and the left and top cases only widen the rect while the window starts on-screen. The right and bottom cases add Screen.width minus the rect's right edge (or Screen.height minus its bottom edge), and that amount is negative only when the window reaches past the screen edge. Even then the result is the distance from the rect's x to the screen edge, which stays positive while the window starts on-screen. Second, the parity rule depends on the helper always appending two segments at once. Every append goes through the helper, so the pairs stay intact.

Turning recordDebugLines off while the game runs has no lasting effect. The next frame's array overload clears the arrays, no new points are added, and UpdateDebugLines draws nothing. Turning it back on resumes recording from the following raycast. The single-text UpdateRaycast call that other code may make directly also goes through the helper, so it follows the same flag.

For tests, I would pin down a few things. With recordDebugLines off, one hit and one miss should leave both debug arrays empty, while stuck positions are still set exactly as with the flag on. With the flag on, one hit should give arrays of two entries each. Index 0 should run from the raycast start to the hit point, and index 1 from the hit point to the hit point plus the offset. Parity should decide the colour. For drawing, a single left-top window should give one red outline for leftTopRect and no outline for the three empty corners. A window at x=100, w=100, vertically centred, should draw nothing extra until drawSideRects is on, and then draw leftRect at full screen height with sideRectColor.

Nothing outside debug output changes. Update still runs colliderData, the window and region refresh and the raycasts in the same order. With all the new fields at their defaults, the only visible difference is that empty corner slots no longer leave a collapsed outline at the top-left corner.

@@ -47,6 +47,16 @@
 
 	Vector3 textRectOffset = Vector3.zero;
 
+	/// <summary>
+	/// When off, no debug segments are collected, so the raycasts do not grow the debug arrays
+	/// every frame and UpdateDebugLines draws nothing.
+	/// </summary>
+	public bool recordDebugLines = true;
+	// The ray segment runs from the line to the hit point (or to the text when nothing is hit);
+	// the offset segment shows the half-rect offset added after it.
+	public Color debugRayColor = Color.white;
+	public Color debugOffsetColor = Color.white;
+
 	#region Functions
 	public virtual void SetColliderParent(Transform _colliderParent) {
 		colliderParent = _colliderParent;
@@ -64,7 +74,8 @@
 
 	public virtual void UpdateRaycast (kText2D[] _texts) {
 		activeCamera = k.cameraManager.GetCurrentCamera();
-		// Debug segments are cleared here and refilled by each raycast, two segments per text.
+		// Debug segments are cleared here and refilled by each raycast, two segments per text
+		// (ray first, offset second), as long as recordDebugLines is on.
 		debugFromPositions = new Vector3[0];
 		debugToPositions = new Vector3[0];
 		for (int i = 0 ; i < _texts.Length ; i++) {
@@ -74,9 +85,25 @@
 	}
 
 	public virtual void UpdateDebugLines () {
+		if (!recordDebugLines) return;
 		for (int i = 0 ; i < debugToPositions.Length && i < debugFromPositions.Length ; i++) {
-			Debug.DrawLine(debugFromPositions[i], debugToPositions[i], Color.white);
-		}
+			// Segments come in pairs, so even indices are rays and odd indices are offsets.
+			Debug.DrawLine(debugFromPositions[i], debugToPositions[i], (i%2 == 0) ? debugRayColor : debugOffsetColor);
+		}
+	}
+
+	/// <summary>
+	/// Records the ray segment from start to end and the offset segment from end to end+offset.
+	/// Nothing is recorded while recordDebugLines is off.
+	/// </summary>
+	protected virtual void AddDebugSegments (Vector3 start, Vector3 end, Vector3 offset) {
+		if (!recordDebugLines) return;
+
+		debugFromPositions = debugFromPositions.AddItem(start);
+		debugToPositions = debugToPositions.AddItem(end);
+
+		debugFromPositions = debugFromPositions.AddItem(end);
+		debugToPositions = debugToPositions.AddItem(end+offset);
 	}
 
 	public virtual void UpdateRaycast (kText2D text) {
@@ -160,11 +187,7 @@
 		}
 
 		if (minimumIndex > -1) {
-			debugFromPositions = debugFromPositions.AddItem(raycastFromPosition);
-			debugToPositions = debugToPositions.AddItem(hits[minimumIndex].point);
-
-			debugFromPositions = debugFromPositions.AddItem(hits[minimumIndex].point);
-			debugToPositions = debugToPositions.AddItem(hits[minimumIndex].point+offset);
+			AddDebugSegments(raycastFromPosition, hits[minimumIndex].point, offset);
 
 			// Moves the hit point back by the offset, then undoes the parent's position and its
 			// (-1,-1,1) scale from Start to recover top-left screen coordinates. After that, y is
@@ -180,11 +203,7 @@
 
 			hit = true;
 		} else {
-			debugFromPositions = debugFromPositions.AddItem(raycastFromPosition);
-			debugToPositions = debugToPositions.AddItem(raycastToPosition);
-
-			debugFromPositions = debugFromPositions.AddItem(raycastToPosition);
-			debugToPositions = debugToPositions.AddItem(raycastToPosition+offset);
+			AddDebugSegments(raycastFromPosition, raycastToPosition, offset);
 
 			text.SetExternalStuckHandling(true);
 			// With no hit, the text's stuck position is released, but external handling stays on.
@@ -290,6 +309,15 @@
 
 	public Transform colliderParent;
 
+	// Scene view debug drawing. By default blocking rects are drawn in yellow and corner regions
+	// in red; side regions are off.
+	public bool drawBlockingRects = true;
+	public bool drawCornerRects = true;
+	public bool drawSideRects = false;
+	public Color blockingRectColor = Color.yellow;
+	public Color cornerRectColor = Color.red;
+	public Color sideRectColor = Color.red;
+
 	float currentTargetDistance;
 	kCameraControl currentCamera;
 	Vector3 screenPoint1;
@@ -334,11 +362,29 @@
 		rectData.UpdateRaycast();
 		rectData.UpdateDebugLines();
 		
-		for (int i = 0 ; i < rectData.blockingRects.Length ; i++) DrawVirtualScreenRect(rectData.blockingRects[i], Color.yellow);
-		DrawVirtualScreenRect(rectData.leftTopRect, Color.red);
-		DrawVirtualScreenRect(rectData.leftBottomRect, Color.red);
-		DrawVirtualScreenRect(rectData.rightTopRect, Color.red);
-		DrawVirtualScreenRect(rectData.rightBottomRect, Color.red);
+		if (drawBlockingRects) {
+			for (int i = 0 ; i < rectData.blockingRects.Length ; i++) DrawVirtualScreenRect(rectData.blockingRects[i], blockingRectColor);
+		}
+		if (drawCornerRects) {
+			DrawRegionRect(rectData.leftTopRect, cornerRectColor);
+			DrawRegionRect(rectData.leftBottomRect, cornerRectColor);
+			DrawRegionRect(rectData.rightTopRect, cornerRectColor);
+			DrawRegionRect(rectData.rightBottomRect, cornerRectColor);
+		}
+		if (drawSideRects) {
+			DrawRegionRect(rectData.leftRect, sideRectColor);
+			DrawRegionRect(rectData.rightRect, sideRectColor);
+			DrawRegionRect(rectData.topRect, sideRectColor);
+			DrawRegionRect(rectData.bottomRect, sideRectColor);
+		}
+	}
+
+	/// <summary>
+	/// Region slots that no window filled this frame are left at zero size by UpdateRects, so they
+	/// are skipped instead of being drawn as a point at the top-left corner of the screen.
+	/// </summary>
+	public virtual void DrawRegionRect (Rect rect, Color color) {
+		if (rect.width > 0 && rect.height > 0) DrawVirtualScreenRect(rect, color);
 	}
 
 	/// <summary>
